After a user adds a new code table through the add-table wizard, the search screen only reruns the search. The new table is not chosen, ebName keeps its old text, and finishing either asks the user to select a row or returns whatever row was selected before. The user has to find the new table in the grid and select it by hand.

When the wizard finishes and passes back the new table's key and name, that table should become the current choice. Selecting a row in the grid should still override it. Cancelling the wizard should change nothing.

Today the add flow is a dead end. OnAddCodeDefinition opens the AddTableWizard child applet with OnCloseAddCodeTable as its close handler. That handler ignores the values it receives and simply calls PerformSearch() again. The new table may then show up in the gCodeTable grid, but nothing else changes. ebName still holds whatever was typed or copied there before, and the grid's SelectedKey is whatever the grid state holds after the rerun.

If nothing is selected, GetCodeDefinitionKey returns NoDataFound and opens the "Select a code definition table from the grid." message box. If an older row is still selected, finishing returns that older key, possibly next to a name that belongs to another table. For a screen whose whole job is picking a code table, making the user hunt for the one they just created is the obvious gap.

The wizard's close values are the natural source for the new table. This applet closes itself on finishing with CloseApplet( true, "Finish", key, name ). The wizard is probably built the same way, so its delegate probably receives the action text followed by the key and the name. I cannot rely on that shape blindly. Cancelling the wizard probably yields a "PREVIOUS"-style close with no key, and other wizards may pass back nothing at all.

So I read the values defensively in a small private helper. It accepts only an array of at least three values whose first value is the text "Finish", compared without regard to case. The second value must be a boxed int that is not negative, and the third must be a string. Anything else returns false and leaves the screen as it is today.

I deliberately accept only a boxed int for the key and do not parse strings. GetCodeDefinitionKey already unboxes SelectedKey with a plain int cast, so int keys are what this screen deals in. Parsing would invent a format nobody has asked for.

The remembered choice needs a home, so I keep a private int field, addedTableKey, starting at -1. GetCodeDefinitionKey already treats -1 as "no key read", so using it as the "nothing pending" marker is consistent. It is also why the helper rejects negative keys. I do not store the name in a field. The name goes straight into ebName through SetControlValueContaining, the same way OnRowSelected copies a row's CommonID. OnFinishCodeSearchClick already reads the name from ebName, so it needs no new path for it.

Inside OnCloseAddCodeTable I read the values first and then rerun the search. I write ebName only after the search, in case rerunning it resets the form's controls; that is possibly so and still has to be checked. I set the pending key whether or not the search succeeds. A failed search does not make the newly created table any less real. The handler still returns the search result exactly as it does today, so an error from the search still surfaces.

The ordering inside GetCodeDefinitionKey is the subtle part. I considered keeping SelectedKey first and falling back to the added key only when nothing is selected. That breaks the case the task cares about most. If the grid still holds an earlier selection after the rerun, finishing would return that old key while ebName shows the new table's name, which is exactly the mismatch to avoid.

Instead the pending key wins. OnRowSelected clears it whenever the user actually selects a row, so the most recent action always decides. Adding a table makes it the choice, and selecting a row afterwards makes that row the choice.

I keep the pending check inside the gridState != null branch. A missing grid state still produces the 51005 error result as before, because that points to a broken page rather than to a missing selection. The unboxing comment and the message box text stay as they are.

OnRowSelected only clears the pending key inside its existing SelectedRows.Count > 0 branch, so an empty selection event still changes nothing. I do not clear the pending key when the wizard is opened a second time. If that second attempt is cancelled, the table added the first time should remain the choice. It is only replaced when another wizard run finishes with a valid key.

A first example: the wizard closes with "Finish", 42 and "COUNTRY", and no row is selected afterwards. Today the search reruns, ebName keeps its old text, and clicking finish shows the message box and returns NoDataFound. With the new lines, addedTableKey becomes 42, ebName becomes "COUNTRY", and finishing calls CloseApplet( true, "Finish", 42, "COUNTRY" ). If the grid had still held row 7 as SelectedKey, today's finish would return 7; the new lines return 42.

A second example: the wizard closes with only "PREVIOUS". The array has fewer than three values, the helper returns false, and behaviour matches today exactly.

A third example: after adding table 42 the user selects row 9. OnRowSelected copies row 9's CommonID into ebName and clears the pending key, so finishing returns 9.

Several comments become false and have to be mended. These are the file header describing the flow, the summary on OnCloseAddCodeTable that says the passed-back values are ignored, the note in OnFinishCodeSearchClick about when NoDataFound happens, and the note in OnRowSelected. The public signatures do not change. OnCloseAddCodeTable keeps its params object[] shape, so the EventDelegate wiring in OnAddCodeDefinition still compiles untouched.

Tests should pin down several cases. A "Finish" close with an int key and a string name makes that key the finish result and puts the name into ebName. A close with fewer values, a different action text, a non-int key, a negative key or a non-string name leaves the previous state alone. A later row selection overrides the added table. A stale grid selection does not beat a freshly added table. Finishing with neither a pending key nor a selection still yields NoDataFound and the message box.

@@ -2,7 +2,9 @@
  * Drives a search screen for code definition tables. Every search is narrowed to Table.Type "C",
  * and the user picks a row in the gCodeTable grid. Selecting a row copies its CommonID into
  * ebName, and finishing closes the applet with the row's key and the ebName text. Adding a table
- * opens a child wizard, and the search runs again when that wizard closes.
+ * opens a child wizard, and the search runs again when that wizard closes. When the wizard
+ * finishes and passes back the new table's key and name, that table becomes the choice: its name
+ * fills ebName and finishing returns its key until the user selects another row.
  */
 using System;
 
@@ -19,6 +21,10 @@
 	public class CodeDefinitionSearchApplet : SearchApplet 
 	{
 		
+		// Key of a table added through the child wizard that is still the current choice, or -1
+		// when there is none. Selecting a row in the grid clears it.
+		private int addedTableKey = -1;
+
 		public override Result InitView()
 		{
 			// Loads the ColumnCodeLookup user control found under PagePath.
@@ -58,8 +64,9 @@
 			{
 				string name = (string) GetControlValueContaining( "ebName" );
 
-				// When nothing is selected the result is NoDataFound, so the applet stays open
-				// after the message box and that result is returned.
+				// When nothing is selected and no table was added through the wizard, the result
+				// is NoDataFound, so the applet stays open after the message box and that result
+				// is returned.
 				if ( ! result.IsNoDataFound )
 				{
 					result = CloseApplet( true, "Finish", key, name );
@@ -79,12 +86,60 @@
 		}
 
 		/// <summary>
-		/// Reruns the search so a table added in the child wizard can appear in the grid; the
-		/// values passed back are ignored.
+		/// Reruns the search so a table added in the child wizard can appear in the grid. When the
+		/// wizard finished and passed back the new table's key and name, that table becomes the
+		/// choice: its name is put into ebName and finishing returns its key until the user
+		/// selects another row. Any other values passed back leave the current choice as it is.
 		/// </summary>
 		public Result OnCloseAddCodeTable( params object[] vals )
 		{
-			return PerformSearch();
+			int key;
+			string name;
+			bool added = TryReadAddedTable( vals, out key, out name );
+
+			Result result = PerformSearch();
+
+			if ( added )
+			{
+				addedTableKey = key;
+				SetControlValueContaining( "ebName", name );
+			}
+
+			return result;
+		}
+
+		private bool TryReadAddedTable( object[] vals, out int key, out string name )
+		{
+			key = -1;
+			name = null;
+
+			// The wizard is expected to close the way this applet does on finishing: the action
+			// text first, then the key and the name of the table it created.
+			if ( vals == null || vals.Length < 3 )
+			{
+				return false;
+			}
+
+			string action = vals[0] as string;
+			if ( action == null || String.Compare( action, "Finish", true ) != 0 )
+			{
+				return false;
+			}
+
+			if ( ! ( vals[1] is int ) || (int) vals[1] < 0 )
+			{
+				return false;
+			}
+
+			string addedName = vals[2] as string;
+			if ( addedName == null )
+			{
+				return false;
+			}
+
+			key = (int) vals[1];
+			name = addedName;
+			return true;
 		}
 
 
@@ -92,11 +147,12 @@
 		{
 			GridState gridState = (GridState) GetControlValueContaining( "gCodeTable" );
 			// With no selected rows nothing changes; with several, only the first row's CommonID
-			// is copied.
+			// is copied. A selected row replaces any table added through the wizard as the choice.
 			if ( gridState.SelectedRows.Count > 0 )
 			{
 				object commonID = gridState.SelectedRows[0].Cells["CommonID"].Value;
 				SetControlValueContaining( "ebName", commonID );
+				addedTableKey = -1;
 			}
 			return Result.Success;
 		}
@@ -111,7 +167,13 @@
 			
 			if ( gridState != null )
 			{
-				if ( gridState.SelectedKey != null )
+				if ( addedTableKey != -1 )
+				{
+					// A table added through the wizard stays the choice until a row is selected,
+					// even if the grid still holds an earlier selection.
+					key = addedTableKey;
+				}
+				else if ( gridState.SelectedKey != null )
 				{
 					// This unboxing cast requires SelectedKey to hold an int.
 					key = (int) gridState.SelectedKey;
